The column layout of the Lp_dziennika export line is written out by hand three times: where a record is written, where a line is read back, and in the total line width. Nothing ties these together, so widening a column or correcting a position in one place silently leaves the others wrong, and reading then picks up the wrong characters. We want the layout stated once, with writing, reading and the line width all following from it. Lines already exported must still read back correctly, and the output must stay exactly as it is today.

The export line has a very regular shape that the code states only in a comment. Generate calls TextField thirteen times with starts 0, 8, 16 and so on up to 96, each 7 wide and right-aligned, then once more at 104 with width 10. Read repeats the same fourteen pairs of numbers in its TextRead calls, and GetSize returns a width of 114 that only makes sense as 104 plus 10. So one layout lives in three methods as bare literals.

The weakness is that agreement between them rests purely on care. The comment in Read says so itself: changing one side alone makes Read take the wrong characters. Nothing in these lines would catch a mismatch, because TextRead simply gets a start and a width and has no idea what Generate put there. A slip such as 65 for 64 in one of the twenty-eight calls compiles without complaint and shifts one value by a character.

I want the layout expressed as a handful of private constants: how many Lp_ columns there are, how wide each is, how far apart they start, and the width of the last field. The start of the last field is not an independent fact, since 13 times 8 is 104, so I derive it from the count and the step. GetSize then returns that start plus the last width, which is still 114, so it can no longer drift from the fields it has to contain.

In Generate the first thirteen calls differ only in the index and the start, and the start is always eight times the index. A loop says that directly, and it keeps the order of the calls as well as the point at which each element is taken from record.Data, so a short array or a non-string element fails at the same element as now. The fourteenth call stays outside the loop, because it has a different width and passes no alignment argument. Folding it in would need a special case for no gain.

Read cannot shrink the same way. Its targets are separate members, Lp_0 to Lp_12, not elements of an array, and gathering them into one would mean listing all thirteen anyway. Reflection over the member names would trade a compile-time check for a string lookup, which is worse than thirteen plain assignments. I keep the assignments and write each start as the index times the shared step, so the number beside LpStep visibly matches the number in the member name.

I also considered a table of starts and widths, one entry per field. That would suit an irregular layout, but here it would just move fourteen pairs of literals into another spot and leave room for an entry that breaks the pattern by accident. A small helper returning the text of one Lp_ column was another option. It would save a few arguments per call, yet it hides the TextRead call and has to declare a return type, so I prefer the direct form.

Two values show that nothing moves. Element 2 is written today at start 16 with width 7; in the loop, i is 2 and 2 * 8 gives 16 with the same width, so a value of "42" still sits at the right-hand end of columns 16 to 22, and Read asks for 2 * LpStep, again 16, for Lp_2. The last field is written and read today at 104 with width 10; LastLeft is 13 * 8, which is 104, and LastWidth is 10, so both calls receive identical arguments.

The benefit appears when the layout has to change. If the Lp_ columns had to become 8 wide with the same one-column gap, today that means touching every Lp_ call in both methods, plus the last field's start and the total. With the constants it means LpWidth 8 and LpStep 9, after which the last field starts at 117 and the line is 127 wide everywhere at once. Such a change would still break reading of lines exported earlier, so the numbers must stay as they are now. Adding a further Lp_ column would also still need its own assignment in Read, since the loop only covers writing.

The comments need a small correction too: the header tells the reader that both methods must keep identical positions and widths, and Read warns about altering one side, and both would mislead once the constants are shared. A test should pin the literal format instead of the constants: write fourteen distinct values, check a few exact columns such as 16 to 22 and 104 to 113 and the width of 114, then read the line back and check that every value lands in its own member, including the last one in Data_ost_mod_BO.

@@ -1,8 +1,8 @@
 /*
  * Writes one fixed-width text line per record for the Lp_dziennika export, and reads such a line
  * back into the parent's table. Generate places fourteen strings from the record's object array at
- * fixed columns. Read takes text from the same columns into tableLp_dziennika, so both methods
- * must keep identical positions and widths. Read works through parent, so it needs an instance
+ * fixed columns. Read takes text from the same columns into tableLp_dziennika; both methods get
+ * the layout from the constants below. Read works through parent, so it needs an instance
  * built with one.
  */
 using KMPRuntime.Lang;
@@ -21,6 +21,14 @@
 		/// </summary>
 		Export_Lp_dziennika parent;
 
+		// The line layout: LpCount columns, each LpWidth wide and starting LpStep after the one
+		// before it, then one last field. Lines already exported depend on these values.
+		const int LpCount = 13;
+		const int LpWidth = 7;
+		const int LpStep = 8;
+		const int LastLeft = LpCount * LpStep;
+		const int LastWidth = 10;
+
 		public Report_Export_Lp_dziennika_Export_Lp_dziennika()
 			: this (null)
 		{}
@@ -36,7 +44,7 @@
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] { 114, 1 } ;
+			return new int[] { LastLeft + LastWidth, 1 } ;
 		}
 
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
@@ -45,43 +53,34 @@
 			// thirteen, element i starts at column 8*i and is 7 wide, leaving a one-column gap.
 			// They are right-aligned, so shorter values pad on the left; for example, element 2
 			// fills columns 16 to 22.
-			base.TextField(0, 0, 7, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(8, 0, 7, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(16, 0, 7, 1, (string)((object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(24, 0, 7, 1, (string)((object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(32, 0, 7, 1, (string)((object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(40, 0, 7, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(48, 0, 7, 1, (string)((object[])record.Data)[6], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(56, 0, 7, 1, (string)((object[])record.Data)[7], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(64, 0, 7, 1, (string)((object[])record.Data)[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(72, 0, 7, 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(80, 0, 7, 1, (string)((object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(88, 0, 7, 1, (string)((object[])record.Data)[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(96, 0, 7, 1, (string)((object[])record.Data)[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			for (int i = 0; i < LpCount; i++)
+			{
+				base.TextField(i * LpStep, 0, LpWidth, 1, (string)((object[])record.Data)[i], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			}
 			// This last field, 10 wide at column 104, uses the default alignment, unlike the
 			// thirteen before it.
-			base.TextField(104, 0, 10, 1, (string)((object[])record.Data)[13]);
+			base.TextField(LastLeft, 0, LastWidth, 1, (string)((object[])record.Data)[LpCount]);
 		}
 
 		public override void Read()
 		{
-			// Each position and width here mirrors Generate; changing one side alone makes Read
-			// take the wrong characters.
-			parent.tableLp_dziennika.Lp_0.Lp_dziennika_String = base.TextRead(0, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_1.Lp_dziennika_String = base.TextRead(8, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_2.Lp_dziennika_String = base.TextRead(16, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_3.Lp_dziennika_String = base.TextRead(24, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_4.Lp_dziennika_String = base.TextRead(32, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_5.Lp_dziennika_String = base.TextRead(40, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_6.Lp_dziennika_String = base.TextRead(48, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_7.Lp_dziennika_String = base.TextRead(56, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_8.Lp_dziennika_String = base.TextRead(64, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_9.Lp_dziennika_String = base.TextRead(72, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_10.Lp_dziennika_String = base.TextRead(80, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_11.Lp_dziennika_String = base.TextRead(88, 0, 7, 1);
-			parent.tableLp_dziennika.Lp_12.Lp_dziennika_String = base.TextRead(96, 0, 7, 1);
+			// The layout constants are the ones Generate uses; the factor before LpStep is the
+			// index of the element that Generate writes at that column.
+			parent.tableLp_dziennika.Lp_0.Lp_dziennika_String = base.TextRead(0 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_1.Lp_dziennika_String = base.TextRead(1 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_2.Lp_dziennika_String = base.TextRead(2 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_3.Lp_dziennika_String = base.TextRead(3 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_4.Lp_dziennika_String = base.TextRead(4 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_5.Lp_dziennika_String = base.TextRead(5 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_6.Lp_dziennika_String = base.TextRead(6 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_7.Lp_dziennika_String = base.TextRead(7 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_8.Lp_dziennika_String = base.TextRead(8 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_9.Lp_dziennika_String = base.TextRead(9 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_10.Lp_dziennika_String = base.TextRead(10 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_11.Lp_dziennika_String = base.TextRead(11 * LpStep, 0, LpWidth, 1);
+			parent.tableLp_dziennika.Lp_12.Lp_dziennika_String = base.TextRead(12 * LpStep, 0, LpWidth, 1);
 			// The last column goes into Data_ost_mod_BO.Data_String rather than into an Lp_ entry.
-			parent.tableLp_dziennika.Data_ost_mod_BO.Data_String = base.TextRead(104, 0, 10, 1);
+			parent.tableLp_dziennika.Data_ost_mod_BO.Data_String = base.TextRead(LastLeft, 0, LastWidth, 1);
 		}
 	}
 }
